Several request paths in this controller redo work whose answer they already hold. Building a notification e-mail asks the academic API for the same semester twice, so every save or cancel that sends mail waits on an extra round trip. The outcome type list searches the request's outcomes three times for each type it marks, and the request grid passes over its page more than once when child requests are present. Each of these should do its work once per request. Grid rows, outcome type values and e-mail contents must stay as they are today.

The costliest waste is in GetEmailTemplateForRequest. It awaits GetAcademicSemester with the activity's SemesterCode at the start and puts the result in semester. Further down, after the logistic record is fetched, it awaits GetAcademicSemester again with the same SemesterCode and fills SemesterAr and SemesterEn from that second answer. Nothing between the two calls in the lines I am touching changes the code, so the second answer should match the first. The user waits for a remote call that brings no new information.

I keep the first fetch and fill the two template fields from semester. Dropping the first and keeping the second would save just as much, but keeping the first leaves the semester lookup at the same point in the method, so a failure there still surfaces before the employee lookups that follow it. For a request with SemesterCode 12, the present code makes two semester calls and one logistic call; afterwards it makes one of each, and the e-mail carries the same Arabic and English names. If the API returns no semester, reading Arabic_Name still fails at the same assignment, because semester is null just as academicSemester would be.

The second piece is the outcome type list. For every type in academicOutcomeTypes the loop walks CoExtraCurricularActivitiesOutComeTypes once with Any and twice more with Where, always on the same comparison of OutComeTypeCode with OutcomeTypeCode. Suppose the catalogue holds codes 1 to 6 and the request uses 2 and 5, in that order. Each of the four absent codes costs six comparisons, code 2 costs three and code 5 costs six, which makes 33 in total. Grouping the request's outcomes by code before the loop reads the two entries once and then needs one keyed lookup per type.

I choose a lookup over a dictionary for two reasons. A dictionary built with ToDictionary throws if a request somehow holds the same type code twice, whereas the present code quietly takes the first match. A lookup keeps entries in source order within each group, so FirstOrDefault still returns the first one. It also returns an empty group for an unknown key, so code 1 in the example still gets IsSelected false, a null FileName and the default activity code with no separate branch. Both sides of the key are cast to a nullable int: the codes are probably plain integers, and the cast keeps the match the same if either one is nullable.

One corner does move. The request's activity is now read before the loop instead of inside it. If the catalogue were empty and the request could not be loaded, the present code would skip the loop, while the new code would fail on the null request. With any type in the catalogue, both fail on a missing request. An empty catalogue leaves this list with nothing to show anyway, so I accept that rather than add a guard for it.

The third piece is the grid read. It runs Any over result.Items to find a row with MainType above zero, then Where over all of them, copies the matches into a list and walks that list to assign the parent's activity. A page with MainType values 0, 0, 0, 1 is therefore inspected twice and a one-element list is allocated. A single foreach with the same condition inspects four rows and copies the activity onto the last. When every row is 0, the old code already stopped after one pass, so the gain there is small, but the loop is no slower and reads more plainly. The null checks on result and Items stay.

I considered issuing the semester and logistic calls concurrently, which would cut the wait further. That depends on the injected service tolerating overlapping calls, which still has to be checked, so I leave the calls sequential and only remove the redundant one.

Tests with a fake API service should pin down that building a notification requests the semester exactly once and that both semester names reach the rendered body. For the outcome list, a request using codes 2 and 5 should mark only those two, with their evidence names and activity codes, and a repeated code should yield its first entry. For the grid, a mixed page should show the parent's activity on child rows only, and a null item list should still pass through untouched.

@@ -110,8 +110,14 @@
             // Rows with MainType above zero hold no activity data of their own, so it is copied
             // from the parent request; such rows are expected to carry a loaded
             // ParentRequestNavigation, and a null result or item list skips the copy.
-            if (result != null && result.Items != null && result.Items.Any(p => p.MainType > 0))
-                result.Items.Where(p => p.MainType > 0).ToList().ForEach(p => p.AcademicCoExtraCurricularActivity = p.ParentRequestNavigation.AcademicCoExtraCurricularActivity);
+            if (result != null && result.Items != null)
+            {
+                foreach (var item in result.Items)
+                {
+                    if (item.MainType > 0)
+                        item.AcademicCoExtraCurricularActivity = item.ParentRequestNavigation.AcademicCoExtraCurricularActivity;
+                }
+            }
             return Json(ConvertPagingResultToDataSourceResult(result), JsonRequestBehavior.AllowGet);
         }
 
@@ -267,6 +273,7 @@
         {
 
             WebApiResponse<AcademicSemesterModel> responseSemester = await _apiWFAcademicService.GetAcademicSemester(model.AcademicCoExtraCurricularActivity.SemesterCode);
+            // Fetched once; the semester names in the template fields below come from this record.
             var semester = responseSemester.Response;
             EmployeeRepository empRepository = new EmployeeRepository(ConnectionString, CurrentLanguage);
             EmployeeModel employee = empRepository.GetEmpInfoForEmailTemplate(model.EmployeeCode ?? 0);
@@ -296,14 +303,12 @@
             WebApiResponse<AcademicLogisticModel> responseAcademicLogistic = await _apiWFAcademicService.GetAcademicLogistic(model.AcademicCoExtraCurricularActivity.LogisticCode);
 
             var academicLogistic = responseAcademicLogistic.Response;
-            WebApiResponse<AcademicSemesterModel> response = await _apiWFAcademicService.GetAcademicSemester(model.AcademicCoExtraCurricularActivity.SemesterCode);
-            var academicSemester = response.Response;
 
             CoExtraCurricularActivityRequestFields templateFields = new CoExtraCurricularActivityRequestFields();
             templateFields.LogisticAr = academicLogistic.Arabic_Name;
             templateFields.LogisticEn = academicLogistic.Name;
-            templateFields.SemesterAr = academicSemester.Arabic_Name;
-            templateFields.SemesterEn = academicSemester.Name;
+            templateFields.SemesterAr = semester.Arabic_Name;
+            templateFields.SemesterEn = semester.Name;
             templateFields.DirectBudget = model.AcademicCoExtraCurricularActivity.DirectBudget;
             templateFields.StudentsCount = model.AcademicCoExtraCurricularActivity.StudentsCount;
             templateFields.TotalContactHours = model.AcademicCoExtraCurricularActivity.TotalContactHours;
@@ -543,14 +548,20 @@
                     coExtraCurricularActivity.AcademicCoExtraCurricularActivity = coExtraCurricularActivity.ParentRequestNavigation.AcademicCoExtraCurricularActivity;
                     coExtraCurricularActivity.ParentRequestNavigation = null;
                 }
+                // The request's outcomes are grouped by type code once, so each type below needs
+                // one keyed lookup. A lookup accepts repeated codes and keeps their order, so the
+                // first entry of a code is the one that counts.
+                var requestOutcomesByType = coExtraCurricularActivity.AcademicCoExtraCurricularActivity.CoExtraCurricularActivitiesOutComeTypes
+                    .ToLookup(p => (int?)p.OutComeTypeCode);
                 foreach (AcademicOutcomeTypeModel outcomeType in academicOutcomeTypes)
                 {
 
-                    // Absent types get IsSelected false, a null FileName and a default activity
-                    // code from FirstOrDefault.
-                    outcomeType.IsSelected = coExtraCurricularActivity.AcademicCoExtraCurricularActivity.CoExtraCurricularActivitiesOutComeTypes.Any(p => p.OutComeTypeCode == outcomeType.OutcomeTypeCode);
-                    outcomeType.FileName = coExtraCurricularActivity.AcademicCoExtraCurricularActivity.CoExtraCurricularActivitiesOutComeTypes.Where(p => p.OutComeTypeCode == outcomeType.OutcomeTypeCode).Select(p => p.OutComeEvidence).FirstOrDefault();
-                    outcomeType.CoExtraCurricularActivityCode = coExtraCurricularActivity.AcademicCoExtraCurricularActivity.CoExtraCurricularActivitiesOutComeTypes.Where(p => p.OutComeTypeCode == outcomeType.OutcomeTypeCode).Select(p => p.CoExtraCurricularActivityCode).FirstOrDefault();
+                    // Absent types have an empty group, so they get IsSelected false, a null
+                    // FileName and a default activity code from FirstOrDefault.
+                    var requestOutcomes = requestOutcomesByType[(int?)outcomeType.OutcomeTypeCode];
+                    outcomeType.IsSelected = requestOutcomes.Any();
+                    outcomeType.FileName = requestOutcomes.Select(p => p.OutComeEvidence).FirstOrDefault();
+                    outcomeType.CoExtraCurricularActivityCode = requestOutcomes.Select(p => p.CoExtraCurricularActivityCode).FirstOrDefault();
 
                 }
 
